On a counter, a call to the shop's server can only be called off through a cancellation token passed to that call. A service method that takes no token always runs to its end, and a screen that has been left cannot drop the lookups it started without threading a token through each one. Let whoever creates a counter's service say when that service is finished with. From then on it should send nothing new, and lookups still waiting should stop. A save already on its way must be seen through. Services created as today must behave as they do now.

A counter's service is a class proxy whose awaited calls go to the server. The only thing that can stop such a call is the token that Wire picks out of the caller's argument list and returns beside the RemoteCall. CallAsync hands that token to PostAsync, and SendAsync hands it to the server's own SendAsync. Nothing else reaches either request, and neither Create nor the Forwarder knows anything about how long the service is wanted.

That leaves a gap for any service method without a CancellationToken parameter. For such a method ct comes back as the default token, which can never be cancelled, so the request runs until the server answers or the connection gives up. Even where a parameter exists, each call site has to remember to pass a token. Some view models create a remote service of their own, so the natural owner of the answer to "is this still wanted" is whoever creates the service, not each separate call.

I therefore want the lifetime given at creation, as a plain CancellationToken. A disposable service would be the other obvious shape, but the proxy is meant to be the very same type the screens use on the shop's own computer, and that type has no reason to carry an ending. A token needs no change to the services, and the owner already has the standard means to cancel it.

For the entry point I add a second Create with the token before the constructor arguments. The existing one ends in params object[], so an optional parameter cannot sit usefully after it. Today's callers pass either an object array or a database factory and perhaps a clock, and none of those converts to CancellationToken, so they keep binding to the existing overload. When a token is passed second, the new overload is the better match, because CancellationToken to itself beats CancellationToken to object. The old overload simply delegates with CancellationToken.None.

CallAsync is found by reflection by name alone, so a second method with that name would make the lookup ambiguous. I give it an optional last parameter instead, and do the same to SendAsync. RemoteSyncControl calls both directly with four arguments, and that still compiles and means "no lifetime". Reflection does not fill in optional values in a plain Invoke, so the Forwarder has to pass all five arguments to CallAsync explicitly.

The part that needs thought is what the ending does to a save. Cutting a lookup costs nothing, since nobody is left to read the answer. Cutting a save leaves its outcome unknown at the very moment the screen that would have dealt with it goes away. The call already carries the distinction I need: Wire fills in an operation id from Rpc.OperationId, and that id is the call's idempotency key when it has one. So a call with an operation id is not tied to the lifetime once it is sent, and a call without one is. A writing method that has no id would be treated as a lookup; whether any exists still has to be checked against the services.

Starting is a different matter from finishing. Once the lifetime has ended, nothing new should go out, saves included, because a save refused before it is sent has a known outcome: it did not happen. So the new helper, Ending, first calls ThrowIfCancellationRequested on the lifetime and only then decides whether to link the two tokens. A caller sees the ordinary OperationCanceledException, the standard signal for a call that was called off, so I need no message or error type of my own.

Take a lookup through a method with no token parameter and no operation id. Under the present lines ct is the default token, PostAsync gets it, and cancelling anything elsewhere has no effect. Under the new lines, with a lifetime from a live source, Ending returns a linked source, PostAsync gets its token, and cancelling the lifetime cancels the request. If the lifetime is already cancelled when the lookup is made, the returned task is cancelled and PostAsync is never reached.

Now take a save whose operation id is "A1", made with a caller token that is still live. Ending returns null because the id is present, so the request gets ct exactly as it does at present. Cancelling the lifetime while it is under way leaves it alone, while cancelling the caller's own token still stops it. The same save made after the lifetime has ended throws before anything is posted. With no lifetime at all, CanBeCanceled is false, Ending returns null for every call, and ct is again what travels to the connection. That is why I do not link unconditionally: today's calls keep their own token, and an exception that carries a token carries the one it does now.

The linked source has to be disposed, or every finished lookup would leave a registration behind on a token that may live as long as the screen. In CallAsync a using declaration is enough, since the method already awaits the answer. SendAsync is not async; it returns the connection's task directly, and disposing before that task completes would cut the link too early. I move only the sending into a local async function. Wire stays outside it, so a value that cannot be serialised still throws straight out of SendAsync, as it does now.

The wire itself is unchanged. The lifetime is not part of the argument list, so the parameter names, the JSON array, the operation id and the hash are computed as before and the server cannot tell the difference. Synchronous helpers still go through Proceed and take no notice of the lifetime, which is right because they ask the server nothing. The class comment should say how a service ends, since that rule is now part of what a counter's service promises.

A test should pin down five things with a connection that holds its answer back: a lookup without a token parameter stops when the lifetime is cancelled; a call with an operation id still completes; either kind made after the end sends nothing; the caller's own token still works when a lifetime is given; and a service created without a lifetime hands its caller's token on as it is. Both a method returning a value and one returning a plain Task need covering, since they take separate paths. I also want to check how the connection reports a cancelled token, though it probably treats a linked one like any other.

@@ -20,6 +20,9 @@
 /// the method's result (<see cref="Rpc.ResultType"/>) as JSON; a refusal comes back as an
 /// <see cref="RpcError"/>, which <see cref="ServerConnection"/> raises as the shop's own error.
 /// </para>
+/// <para>A service can be given a lifetime when it is created. Once that has ended the service
+/// sends nothing more, and the lookups still waiting for an answer are called off; a call with an
+/// operation id that is already on its way is seen through, so no save is left half known.</para>
 /// Any other virtual method (a synchronous helper) runs here, as on the shop's own computer.
 /// </summary>
 public static class RemoteServices
@@ -34,7 +37,19 @@
     /// plainly instead of opening a database.
     /// </summary>
     public static T Create<T>(ServerConnection server, params object[] args) where T : class =>
-        (T)Generator.CreateClassProxy(typeof(T), args, new Forwarder(server, typeof(T).Name));
+        Create<T>(server, CancellationToken.None, args);
+
+    /// <summary>
+    /// The same, for a service that is wanted only until <paramref name="lifetime"/> is cancelled
+    /// (a screen's own service, say, until the screen is left). After that its calls to the server
+    /// end in an <see cref="OperationCanceledException"/>, also those of methods that take no
+    /// cancellation token; a save sent before then is still seen through.
+    /// </summary>
+    /// <param name="server">The shop's server.</param>
+    /// <param name="lifetime">Cancelled when the service is finished with.</param>
+    /// <param name="args">The service's own constructor arguments.</param>
+    public static T Create<T>(ServerConnection server, CancellationToken lifetime, params object[] args) where T : class =>
+        (T)Generator.CreateClassProxy(typeof(T), args, new Forwarder(server, typeof(T).Name, lifetime));
 
     /// <summary>What a counter posts for one call: see <see cref="RemoteServices"/>.</summary>
     /// <param name="Parameters">The names of the parameters that travel, in order.</param>
@@ -49,12 +64,15 @@
     /// <summary>
     /// Sends one call of <paramref name="method"/> with its full argument list (session and
     /// cancellation token included; they are left out here) and reads back
-    /// <typeparamref name="T"/>.
+    /// <typeparamref name="T"/>. The <paramref name="lifetime"/> is that of the service, if it
+    /// has one: see <see cref="Ending"/>.
     /// </summary>
-    internal static async Task<T> CallAsync<T>(ServerConnection server, string service, MethodInfo method, object?[] arguments)
+    internal static async Task<T> CallAsync<T>(ServerConnection server, string service, MethodInfo method, object?[] arguments,
+        CancellationToken lifetime = default)
     {
         var (call, ct) = Wire(method, arguments);
-        var answer = await server.PostAsync<JsonElement>(Path(service, method.Name), call, ct);
+        using var ending = Ending(call, ct, lifetime);
+        var answer = await server.PostAsync<JsonElement>(Path(service, method.Name), call, ending?.Token ?? ct);
         try { return answer.Deserialize<T>(Rpc.Json)!; }
         catch (Exception e) when (e is JsonException or NotSupportedException)
         {
@@ -64,10 +82,18 @@
     }
 
     /// <summary>Sends one call of a method that returns nothing.</summary>
-    internal static Task SendAsync(ServerConnection server, string service, MethodInfo method, object?[] arguments)
+    internal static Task SendAsync(ServerConnection server, string service, MethodInfo method, object?[] arguments,
+        CancellationToken lifetime = default)
     {
         var (call, ct) = Wire(method, arguments);
-        return server.SendAsync(HttpMethod.Post, Path(service, method.Name), call, ct);
+        return Send();
+
+        // Awaited here, so the linked token lasts as long as the request does.
+        async Task Send()
+        {
+            using var ending = Ending(call, ct, lifetime);
+            await server.SendAsync(HttpMethod.Post, Path(service, method.Name), call, ending?.Token ?? ct);
+        }
     }
 
     /// <summary>
@@ -86,8 +112,23 @@
         return (new RemoteCall([.. wire.Select(p => p.Name ?? "")], doc.RootElement.Clone(), Rpc.OperationId(method, values), Rpc.Hash(json)), ct);
     }
 
-    /// <summary>Sends each awaited call of one service to the server.</summary>
-    sealed class Forwarder(ServerConnection server, string service) : IInterceptor
+    /// <summary>
+    /// What ends <paramref name="call"/> early besides the caller's own token: the end of its
+    /// service's <paramref name="lifetime"/>. Null when the caller's token alone decides, which is
+    /// so for a service without a lifetime and for a call with an operation id: a save that is
+    /// cut short would leave nobody knowing whether it was done.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The lifetime is over, so nothing may be sent.</exception>
+    static CancellationTokenSource? Ending(RemoteCall call, CancellationToken ct, CancellationToken lifetime)
+    {
+        lifetime.ThrowIfCancellationRequested();
+        return lifetime.CanBeCanceled && call.OperationId is null
+            ? CancellationTokenSource.CreateLinkedTokenSource(ct, lifetime)
+            : null;
+    }
+
+    /// <summary>Sends each awaited call of one service to the server, until its lifetime ends.</summary>
+    sealed class Forwarder(ServerConnection server, string service, CancellationToken lifetime) : IInterceptor
     {
         static readonly MethodInfo Call = typeof(RemoteServices).GetMethod(nameof(CallAsync), BindingFlags.Static | BindingFlags.NonPublic)!;
 
@@ -102,8 +143,8 @@
                 return;
             }
             invocation.ReturnValue = Rpc.ResultType(method) is { } result
-                ? Call.MakeGenericMethod(result).Invoke(null, [server, service, method, invocation.Arguments])
-                : SendAsync(server, service, method, invocation.Arguments);
+                ? Call.MakeGenericMethod(result).Invoke(null, [server, service, method, invocation.Arguments, lifetime])
+                : SendAsync(server, service, method, invocation.Arguments, lifetime);
         }
     }
 
